Once an object is grabbed, it is always held at the same fixed distance along the view ray. The player cannot push it further out or pull it back in. The `pushDistance` setting is exposed in the inspector but nothing reads it, so changing it does nothing.

The mouse wheel should move the held object out and back while the left button is down. The range should run from the normal hold distance up to `pushDistance`. The marker should show a separate colour while the object is pushed out. Each new grab should start at the normal hold distance again.

Today the drag coroutine places the spring joint's helper at `ray.GetPoint(holdDistance)` on every frame where its raycast hits something. It then forces the point's height to the camera's height. `holdDistance` is a public field read on each frame, but nothing in the coroutine varies it. The hold point can only move with the camera's position and forward direction. Next to it sits `pushDistance = 4f`, declared with the other tuning values and never read. It looks like the intended upper bound for exactly this kind of control.

The feature is a per-grab hold distance. It starts at `holdDistance` when the coroutine begins, moves with the mouse wheel, and is clamped between `holdDistance` and `pushDistance`. I keep it in a private field, `currentHoldDistance`, rather than a local in the coroutine. That way a read-only property can expose it to tests and to other scripts, for example a UI readout. A local would do for the mechanics, but it would leave the value unobservable.

I keep the wheel-to-distance arithmetic in its own small method, `AdjustHoldDistance(current, wheelInput)`. That method can be exercised without simulating input, and the clamp rule lives in one place. It returns `Mathf.Clamp(current + wheelInput * pushSpeed, holdDistance, Mathf.Max(holdDistance, pushDistance))`. The `Mathf.Max` guards the case where someone sets `pushDistance` below `holdDistance` in the inspector. Without it the clamp bounds would be inverted. With it the range collapses to `holdDistance`, which matches today's behaviour. `pushSpeed` is a new public field defaulting to 5. It scales the wheel axis, which usually reports small fractions per notch.

One tempting alternative is to mutate `holdDistance` itself. That would make the push carry over into the next grab and overwrite the designer's tuning value at runtime, so I reject it. Another is to reuse `distance` as the bound. But `distance` already does double duty as the raycast reach and the spring's `maxDistance`, and tying push range to it would couple unrelated knobs. `pushDistance` is already there, named for this purpose, and otherwise dead.

The wheel is read before the coroutine's raycast, not inside the hit branch. If it were read only when the ray hits, wheel notches turned while the ray briefly misses would be silently lost. Reading every frame keeps the stored distance in step with input. The helper position is still only moved when the raycast succeeds, which I leave as it is. A real edge case follows from this. The raycast reach is `hitDistance*grabBufferZone`. If the object is pushed out and nothing else lies within that reach, the hold point freezes until the ray hits again. With the default `grabBufferZone` of 2 this should be rare for normal push ranges, but I will not change the reach here.

Distances are measured from the ray origin, and that origin sits one unit behind the camera. So the default range of 0.5 to 4 corresponds to points from half a unit behind the camera to three units in front of it. That geometry is inherited from the current `GetPoint(holdDistance)` call. I document it on the helper rather than changing it, since altering the origin would move every existing grab. The flattening of `holdPoint.y` to the camera height also stays as it is. Pushing therefore moves the object only horizontally along the view direction's projection.

Now a worked example with defaults: `holdDistance` 0.5, `pushDistance` 4, `pushSpeed` 5. Under the present lines, a frame where the ray hits always gives `holdPoint = ray.GetPoint(0.5)` with y set to the camera's y, whatever the wheel does. Under the new lines, a frame with no wheel input keeps the current distance at 0.5, giving the same point as today. A frame where the axis reads 0.1 gives 0.5 + 0.1 × 5 = 1.0, so the point moves half a unit further out. Repeated input saturates at 4, and a negative reading of -0.3 from 1.0 gives -0.5, which clamps to 0.5. The object can never come closer than the normal hold point.

For the marker, the coroutine currently sets `hitMaterial.color = pullColor` every hit frame. I add `pushColor` (cyan by default) and choose it only when `currentHoldDistance > holdDistance`. A grab with no wheel input still shows `pullColor`, so a test asserting that the material equals `pullColor` after a plain drag keeps passing. The strict greater-than matters here. At exactly `holdDistance`, including after pulling back to the floor of the clamp, the colour returns to `pullColor`.

Reset happens in two places. The coroutine sets `currentHoldDistance = holdDistance` right after it applies `drag` and `angularDrag` to the connected body, so each grab starts fresh. After the mouse-button loop ends and the body's drag values are restored, I reset the distance again. `CurrentHoldDistance` then reports the resting value when nothing is held, rather than a stale pushed value. The reset after the loop runs whether or not a body is still connected, because it does not depend on the joint.

Nothing in `Update` needs to change. It still starts the coroutine with `hit.distance`, and it still decides visibility and the in-range colour the same way. The existing public fields keep their names and defaults. Callers that set `distance`, `hitPrefab`, `hitMaterial` and `worldDrag` get exactly what they get today. The additions are public members: `pushSpeed`, `pushColor`, `CurrentHoldDistance` and `AdjustHoldDistance`. They add surface but break nothing. Existing behaviour differs only when the wheel is actually turned during a drag.

A test should pin down the clamp arithmetic through `AdjustHoldDistance` directly. From 0.5 with input 0.1 the result is 1.0. From 3.8 with input 0.1 it is capped at 4. From 1.0 with input -0.3 it floors at 0.5. With `pushDistance` set to 0.2, below `holdDistance`, any input returns 0.5. A second test can check that `CurrentHoldDistance` equals `holdDistance` after a grab without wheel input, and that the marker colour then remains `pullColor`.

I also fix the comments that the change would make false. The hold point comment now says the point sits at the current hold distance rather than a fixed one. The colour comment describes the pull/push choice, and `pushDistance` gets a comment stating what it bounds.

@@ -19,7 +19,10 @@
 	public float grabBufferZone = 2f;
 	public float worldDrag;
 	public float worldAngularDrag = 0.1f;
+	// Farthest hold distance along the ray that the mouse wheel can push a held object to.
 	public float pushDistance = 4f;
+	// How far one unit of mouse wheel input moves the held object along the ray.
+	public float pushSpeed = 5f;
 	
 	private SpringJoint springJoint;
 	private GameObject dragger;
@@ -34,8 +37,17 @@
 	
 	public Color inRangeColor = Color.yellow;
 	public Color pullColor = Color.green;
+	// Marker color while the held object is pushed out past holdDistance.
+	public Color pushColor = Color.cyan;
 	
 	private Vector3 holdPoint = Vector3.zero;
+	// Distance along the ray at which the current grab is held; reset to holdDistance on each grab.
+	private float currentHoldDistance;
+	
+	public float CurrentHoldDistance
+	{
+		get { return currentHoldDistance; }
+	}
 	
 	
 	void Update ()
@@ -120,6 +132,8 @@
 	{
 		springJoint.connectedBody.drag = drag;
 		springJoint.connectedBody.angularDrag = angularDrag;
+		// Every grab starts at the normal hold distance, whatever the previous grab was pushed to.
+		currentHoldDistance = holdDistance;
 		
 		
 		//We only want this to happen while the mouse down is down
@@ -129,17 +143,20 @@
 			ray.direction = mainCamera.transform.forward;
 			ray.origin = mainCamera.transform.position - mainCamera.transform.forward;
 			
+			// Wheel input pushes the object out or pulls it back, even on frames where the ray misses.
+			currentHoldDistance = AdjustHoldDistance(currentHoldDistance, Input.GetAxis("Mouse ScrollWheel"));
+			
 			//Checks the distance away from the mainCamera (slightly greater so that the object can be held behind walls, etc)
 			if(Physics.Raycast(ray, out hit, hitDistance*grabBufferZone))
 			{
-				//Gets the new point of the spring joint of the moved object, which is ray distance away from main camera
-				holdPoint = ray.GetPoint(holdDistance);
+				//Gets the new point of the spring joint of the moved object, which is the current hold distance along the ray
+				holdPoint = ray.GetPoint(currentHoldDistance);
 				// Holds the object at camera height, so it is not lifted or dropped with the view
 				// pitch.
 				holdPoint.y = mainCamera.transform.position.y;
 				
-				//Set the color to pull color
-				hitMaterial.color = pullColor;
+				//Set the color to push color while pushed out, otherwise to pull color
+				hitMaterial.color = currentHoldDistance > holdDistance ? pushColor : pullColor;
 
 				//Moves the position based on the new holdPoint
 				springJoint.transform.position = holdPoint;
@@ -157,5 +174,16 @@
 			springJoint.connectedBody = null;
 		}
 		
+		// Nothing is held any more, so report the resting hold distance.
+		currentHoldDistance = holdDistance;
+	}
+	
+	// Moves the hold distance by the wheel input and keeps it between holdDistance and pushDistance.
+	// Distances are measured from the ray origin, which is one unit behind the camera.
+	public float AdjustHoldDistance (float current, float wheelInput)
+	{
+		// If pushDistance is set below holdDistance, the range collapses to holdDistance.
+		float farthest = Mathf.Max(holdDistance, pushDistance);
+		return Mathf.Clamp(current + wheelInput * pushSpeed, holdDistance, farthest);
 	}
 }
